Refreshing the division hierarchy always rebuilds all six grouping trees: by meter manager, block, administrative district, legal district, user and si-gun-gu. A screen that only needs one of them up to date still empties the other five, and anything already loaded beneath their divisions is lost along with the replaced items.

Let a caller of the division refresh say which of the six groupings to rebuild, in any combination. Groupings that are not asked for must keep their current items untouched. A caller that says nothing must still get all six rebuilt, as today.

RefreshDivisionInfo takes only a targetCode, so a caller has no way to say what it wants brought up to date. Once the rows are there, the success path runs six near-identical sections, one for each grouping node under HierarchicalCustomerInfoVM. Each section projects the rows into new TreeViewItemByDivisionInfoViewModel objects with that node as parent, clears the node's ChildrenNodeItems, and adds the new objects if there are any. Nothing between the sections lets one run without the others.

The cost is more than some wasted allocation. Clear followed by AddRange with new instances means every division item in every tree is replaced, even when the division is the same as before. Whatever hangs beneath an old item goes with it. The division items are tree nodes, so they probably hold lower levels that are filled later, and probably expansion or selection state as well; I infer that from the type name and the ChildrenNodeItems pattern. For a user working in the legal-district tree, a refresh meant only for the block tree resets that work for no reason.

Take three division rows, A, B and C, and a caller that only cares about the block tree. With the present lines, the three rows are projected six times, so eighteen items are built, six nodes are cleared, and each node ends up with three new children. If the user tree already had items for A, B and C, those objects are gone and three others with the same labels stand in their place.

With the selection in place and only Block requested, the same three rows give three new items under CustomerByBlockNode and one Clear. The other five conditions are false, so neither the projection nor the Clear runs for those nodes, and the existing A, B and C objects in the user tree are the very same instances afterwards. That identity is what the change is for, more than the fifteen items not built.

I want the selection to be combinable, because two trees can reasonably need refreshing together, for instance the two district ones. A flags enum suits this: one bit per node, a None of zero, and an All that is the union of the six. Calling the method once per tree with a single-valued enum would also work, but each call would go back through the query for rows that the previous call already had. One call with a combined value uses a single result for every requested tree.

Passing the node objects themselves is another possibility, since the sections already work on HierarchicalCustomerInfoVM properties. It would make callers reach into the hierarchy view model and would accept nodes that have nothing to do with divisions. Six separate bool parameters would be worse to read at a call site. The enum names exactly the choices that exist, and I keep the member names close to the node names so the mapping is obvious.

It is tempting to fold the six sections into one helper that takes a node. I leave that alone. The helper would need a parameter type that fits all six nodes, and I would have to confirm that they share one before relying on it. The purpose here is the choice of trees, and a condition around each section delivers that while the projection, clear and add steps stay in the same order inside it.

The new parameter is optional and defaults to All. An ordinary call with just a target code therefore compiles as it does now, meets six true conditions and rebuilds the nodes in the present order: meter manager, block, admin district, legal district, user, si-gun-gu. One thing still has to be checked: if the method is passed somewhere as a method group to a delegate taking a single string, an optional parameter does not satisfy that conversion. Such a use would need a small lambda.

There is a scoping detail. At present enumList2 is declared with var in the first section and reassigned by the following five. Once the first section sits inside its own condition, that declaration is no longer in scope for the rest, so each section declares its own. This is also cleaner, because no section depends on a variable that another, possibly skipped, section introduced.

The empty case needs care. The comment in the first section says that the authority filter can leave no rows, in which case the node is cleared and stays empty. That must remain true for a requested node: Clear has to run before the IsNullOrEmpty test and not inside it, otherwise a tree would keep divisions the user may no longer see. For a node that was not requested, the opposite holds and it must not be cleared even when there are no rows. Placing both statements inside the condition gives both behaviours.

The trade-off is that trees can now differ in age. If division D is new and only Block is requested, D appears in the block tree and not in the user tree until someone refreshes that one. This is what the caller asks for, but it should not come as a surprise, so the parameter's documentation says that nodes left out keep their existing items. The default covers everyone who wants the six trees to agree.

None deserves a word as well. Passing it makes all six conditions false, so no tree changes, while the method still runs and returns its RunResult. I see no reason to reject it or to treat it as All; silently widening an empty selection would clear trees that the caller deliberately left out. I test each bit with HasFlag against a single-bit member, never against None, since HasFlag with zero is always true.

Two comments in the first section stop being accurate. One says each of the six grouping nodes is rebuilt the same way, and the other says that three divisions with one match give each node one child. Both have to speak of requested nodes. The remark that every node gets its own item instances, because each item is built with its own parent, stays valid and still explains why the projection is repeated for each section.

A test should seed all six nodes with a known child, refresh with one member at a time, and assert that the matching node holds new items while the other five still hold the same reference. That catches a condition paired with the wrong node, which is the likeliest slip among six similar sections. Further cases worth pinning are a two-member combination, the call without the second argument rebuilding all six, None leaving everything alone, and a row set that filters down to nothing emptying only the requested node.

@@ -558,11 +558,36 @@
         }
 
         /// <summary>
+        /// 사업소계통정보 갱신 대상 노드 (조합 가능)
+        /// </summary>
+        [Flags]
+        public enum DivisionNodeGroups
+        {
+            // No grouping node is rebuilt.
+            None = 0,
+            //계통_관리자별
+            MeterMan = 1 << 0,
+            //블럭별
+            Block = 1 << 1,
+            //행정구별
+            DistrictAsAdmin = 1 << 2,
+            //법정구별
+            DistrictAsLegal = 1 << 3,
+            //사용자별
+            User = 1 << 4,
+            //시군구별
+            SiGunGu = 1 << 5,
+            // Every grouping node is rebuilt.
+            All = MeterMan | Block | DistrictAsAdmin | DistrictAsLegal | User | SiGunGu
+        }
+
+        /// <summary>
         /// 사업소계통정보
         /// </summary>
         /// <param name="targetCode"></param>
+        /// <param name="nodeGroups">갱신할 노드. 지정하지 않은 노드는 기존 항목을 유지</param>
         /// <returns></returns>
-        public async Task<RunResult> RefreshDivisionInfo(string targetCode)
+        public async Task<RunResult> RefreshDivisionInfo(string targetCode, DivisionNodeGroups nodeGroups = DivisionNodeGroups.All)
         {
             RunResult? queryResult = null;
             string? msgErrorLog = null;
@@ -598,58 +623,77 @@
                     }
 
                     //계통_관리자별
-                    var enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByMeterManNode, i.DivisionName)).ToList();
-                    // Each of the six grouping nodes is rebuilt the same way. New division items
-                    // are made with that node as parent and DivisionName as label, the node's
-                    // children are cleared, and the new items are added. Each node gets its own
-                    // item instances because every item is built with its own parent.
-                    this.HierarchicalCustomerInfoVM.CustomerByMeterManNode.ChildrenNodeItems.Clear();
-                    // If the authority filter leaves no rows, the node stays cleared and empty.
-                    // For example, three divisions with one matching DivisionID give each node one
-                    // child.
-                    if (!enumList2.IsNullOrEmpty())
-                    {
-                        this.HierarchicalCustomerInfoVM.CustomerByMeterManNode.ChildrenNodeItems.AddRange(enumList2);
+                    if (nodeGroups.HasFlag(DivisionNodeGroups.MeterMan))
+                    {
+                        var enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByMeterManNode, i.DivisionName)).ToList();
+                        // Each requested grouping node is rebuilt the same way, and the others keep
+                        // their children. New division items are made with that node as parent and
+                        // DivisionName as label, the node's children are cleared, and the new items
+                        // are added. Each node gets its own item instances because every item is
+                        // built with its own parent.
+                        this.HierarchicalCustomerInfoVM.CustomerByMeterManNode.ChildrenNodeItems.Clear();
+                        // If the authority filter leaves no rows, the node stays cleared and empty.
+                        // For example, three divisions with one matching DivisionID give each
+                        // requested node one child.
+                        if (!enumList2.IsNullOrEmpty())
+                        {
+                            this.HierarchicalCustomerInfoVM.CustomerByMeterManNode.ChildrenNodeItems.AddRange(enumList2);
+                        }
                     }
 
                     // This block fills the block grouping node.
-                    enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByBlockNode, i.DivisionName)).ToList();
-                    this.HierarchicalCustomerInfoVM.CustomerByBlockNode.ChildrenNodeItems.Clear();
-                    if (!enumList2.IsNullOrEmpty())
-                    {
-                        this.HierarchicalCustomerInfoVM.CustomerByBlockNode.ChildrenNodeItems.AddRange(enumList2);
+                    if (nodeGroups.HasFlag(DivisionNodeGroups.Block))
+                    {
+                        var enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByBlockNode, i.DivisionName)).ToList();
+                        this.HierarchicalCustomerInfoVM.CustomerByBlockNode.ChildrenNodeItems.Clear();
+                        if (!enumList2.IsNullOrEmpty())
+                        {
+                            this.HierarchicalCustomerInfoVM.CustomerByBlockNode.ChildrenNodeItems.AddRange(enumList2);
+                        }
                     }
 
                     //행정구별
-                    enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByDistrictAsAdminNode, i.DivisionName)).ToList();
-                    this.HierarchicalCustomerInfoVM.CustomerByDistrictAsAdminNode.ChildrenNodeItems.Clear();
-                    if (!enumList2.IsNullOrEmpty())
-                    {
-                        this.HierarchicalCustomerInfoVM.CustomerByDistrictAsAdminNode.ChildrenNodeItems.AddRange(enumList2);
+                    if (nodeGroups.HasFlag(DivisionNodeGroups.DistrictAsAdmin))
+                    {
+                        var enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByDistrictAsAdminNode, i.DivisionName)).ToList();
+                        this.HierarchicalCustomerInfoVM.CustomerByDistrictAsAdminNode.ChildrenNodeItems.Clear();
+                        if (!enumList2.IsNullOrEmpty())
+                        {
+                            this.HierarchicalCustomerInfoVM.CustomerByDistrictAsAdminNode.ChildrenNodeItems.AddRange(enumList2);
+                        }
                     }
 
                     //법정구별
-                    enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByDistrictAsLegalNode, i.DivisionName)).ToList();
-                    this.HierarchicalCustomerInfoVM.CustomerByDistrictAsLegalNode.ChildrenNodeItems.Clear();
-                    if (!enumList2.IsNullOrEmpty())
-                    {
-                        this.HierarchicalCustomerInfoVM.CustomerByDistrictAsLegalNode.ChildrenNodeItems.AddRange(enumList2);
+                    if (nodeGroups.HasFlag(DivisionNodeGroups.DistrictAsLegal))
+                    {
+                        var enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByDistrictAsLegalNode, i.DivisionName)).ToList();
+                        this.HierarchicalCustomerInfoVM.CustomerByDistrictAsLegalNode.ChildrenNodeItems.Clear();
+                        if (!enumList2.IsNullOrEmpty())
+                        {
+                            this.HierarchicalCustomerInfoVM.CustomerByDistrictAsLegalNode.ChildrenNodeItems.AddRange(enumList2);
+                        }
                     }
 
                     //사용자별
-                    enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByUserNode, i.DivisionName)).ToList();
-                    this.HierarchicalCustomerInfoVM.CustomerByUserNode.ChildrenNodeItems.Clear();
-                    if (!enumList2.IsNullOrEmpty())
-                    {
-                        this.HierarchicalCustomerInfoVM.CustomerByUserNode.ChildrenNodeItems.AddRange(enumList2);
+                    if (nodeGroups.HasFlag(DivisionNodeGroups.User))
+                    {
+                        var enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerByUserNode, i.DivisionName)).ToList();
+                        this.HierarchicalCustomerInfoVM.CustomerByUserNode.ChildrenNodeItems.Clear();
+                        if (!enumList2.IsNullOrEmpty())
+                        {
+                            this.HierarchicalCustomerInfoVM.CustomerByUserNode.ChildrenNodeItems.AddRange(enumList2);
+                        }
                     }
 
                     //시군구별
-                    enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerBySiGunGuNode, i.DivisionName)).ToList();
-                    this.HierarchicalCustomerInfoVM.CustomerBySiGunGuNode.ChildrenNodeItems.Clear();
-                    if (!enumList2.IsNullOrEmpty())
-                    {
-                        this.HierarchicalCustomerInfoVM.CustomerBySiGunGuNode.ChildrenNodeItems.AddRange(enumList2);
+                    if (nodeGroups.HasFlag(DivisionNodeGroups.SiGunGu))
+                    {
+                        var enumList2 = enumList.Select(i => new TreeViewItemByDivisionInfoViewModel(i, this.HierarchicalCustomerInfoVM.CustomerBySiGunGuNode, i.DivisionName)).ToList();
+                        this.HierarchicalCustomerInfoVM.CustomerBySiGunGuNode.ChildrenNodeItems.Clear();
+                        if (!enumList2.IsNullOrEmpty())
+                        {
+                            this.HierarchicalCustomerInfoVM.CustomerBySiGunGuNode.ChildrenNodeItems.AddRange(enumList2);
+                        }
                     }
                 }
                 else
